The comments in the group report SQL provider interface say that the query index of `UpdateCommonGroupSql` and `DeleteGroupTimeSql` is optional and may be left out. The signatures do not allow that: calling either builder without the index fails to compile. Make the index really optional on both builders, passing null when it is left out, and keep every existing call working.

Both builders declare their last parameter as `int? queryIndex` with no default value. The summary on `UpdateCommonGroupSql` says the index "is nullable, so callers may omit it" and that `DeleteGroupTimeSql` "takes the same optional index". That mixes up two separate things. A nullable type lets a caller pass null. It does not let the caller leave the argument out. Today `provider.UpdateCommonGroupSql()` is a compile error (CS7036, missing required argument), and so is `DeleteGroupTimeSql(rule, type)`. Code that wants no index has to write `null` out explicitly. The contract promises one thing and the declarations allow another.

There are two ways to fix this. One is to correct the comment so it says the index is required and nullable. The other is to give both parameters a default of null, which matches what the comment and the `int?` type already suggest. I am choosing the default. It makes the documented promise true, and it costs nothing. Every existing call already passes an argument, so each one keeps compiling and keeps getting exactly the same string. An overload without the index is not a good option here. It would add new interface members that every implementation of `ISqlGroupReportDatabaseProvider` would have to supply. A default value on the interface declaration needs nothing from implementers, and their existing method signatures still satisfy the interface.

There is one limit to be honest about. A default value in C# is applied at the call site, based on the declared type of the receiver. Calls made through the interface get the default. A call made on a concrete implementing class still needs the argument, unless that class declares the same default. That is probably fine here, because the database interface exposes the provider as `Sql.ISqlGroupReportDatabaseProvider SqlGroupReportDatabaseProvider { get; }`, so callers most likely work through the interface type. Whether any implementation is called directly still has to be checked. I also keep the misspelled `reportGroupTypel` parameter name as it is. Renaming it would break any caller that passes that argument by name, and fixing it is not part of this task.

For the two comments, I move the claim about omission into `<param>` documentation on each builder. There it states the actual default instead of reasoning from the nullable type. Each builder also gets a short summary, so the optional index is documented in both places rather than only through a cross-reference.

Examples: today `UpdateCommonGroupSql()` does not compile. Afterwards it compiles and behaves exactly like `UpdateCommonGroupSql(null)`. `DeleteGroupTimeSql(rule, 2, 5)` produces the same text before and after the change. A test should check that the call without the index and the call with null produce identical SQL for both builders, and that calls with an explicit index are unchanged.

@@ -21,10 +21,13 @@
         DbTable CommonGroupTable { get; }
         string GetCommonGroupIdsSql(IEnumerable<string> keyHashParameters);
         /// <summary>
-        /// queryIndex is nullable, so callers may omit it; DeleteGroupTimeSql takes the same
-        /// optional index.
+        /// Builds the update statement for the common group table.
         /// </summary>
-        string UpdateCommonGroupSql(int? queryIndex);
+        /// <param name="queryIndex">
+        /// Optional query index. It defaults to null, so callers may omit it;
+        /// DeleteGroupTimeSql takes the same optional index.
+        /// </param>
+        string UpdateCommonGroupSql(int? queryIndex = null);
         string ColllectCommonGroupGarbageSql();
 
         DbTable CommonGroupListTable { get; }
@@ -45,7 +48,15 @@
         /// </summary>
         string UpdateGroupTimeSql(GroupReportTimeTableRule timeTableRule, byte reportGroupType, int reportId,
             int hour, int? dayOfWeek, int commonId, int totalSeconds);
-        string DeleteGroupTimeSql(GroupReportTimeTableRule timeTableRule, byte reportGroupTypel, int? queryIndex);
+        /// <summary>
+        /// Builds the delete statement for a single group time in the table picked by the rule and
+        /// the group type.
+        /// </summary>
+        /// <param name="queryIndex">
+        /// Optional query index, as for UpdateCommonGroupSql. It defaults to null, so callers may
+        /// omit it.
+        /// </param>
+        string DeleteGroupTimeSql(GroupReportTimeTableRule timeTableRule, byte reportGroupTypel, int? queryIndex = null);
         string DeleteGroupTimesSql(GroupReportTimeTableRule timeTableRule, byte reportGroupType);
         /// <summary>
         /// Overload of DeleteGroupTimesSql that adds a sequence of hour strings; the other overload
